Pinch zooming always scales the view about the camera's centre, so whatever the player pinches on drifts across the screen. Callers should be able to pinch about a chosen world point and have it stay put on screen. Existing pinch calls must behave as before.

Pinch accumulates a zoom fraction and the view size follows from it, but nothing in that step involves the camera's position. Every pinch therefore scales about the middle of the view. Take a camera at (0, 0) with size 10 and a world point at (6, 2). That point sits 0.6 of a half-height to the right of centre. If a pinch brings the size to 5, the camera is still at (0, 0), and the same point is now 1.2 half-heights away, so it has slid outwards under the player's fingers and may have left the view.

To hold a point still, its offset from the camera has to scale by the same ratio as the view size. So I add PinchAround, which remembers the size, calls Pinch, and then slides the camera by the offset times one minus the size ratio. In the example the ratio is 0.5, the slide is (3, 1), and the remaining offset of (3, 1) over size 5 is again 0.6 horizontally. Both axes use one ratio because the half-width is aspect times size. Going through Pinch and Slide keeps the accumulation and the clamps in one place. Reading the size back after the pinch, instead of deriving the shift from the pinch delta, means a clamped pinch moves the camera only as far as the zoom really went.

At either zoom limit the size does not change, the ratio is 1 and the slide is zero, so continued pinching does not creep towards the point. Zooming back out reverses the move: from (3, 1), size 5 to 10 about (6, 2) gives a ratio of 2 and a slide of (-3, -1), back to (0, 0). I leave the bounds alone here, because Slide does not enforce them either and GameManager already calls CorrectCameraPosition itself. Near an edge that correction can still shift the point, which I accept; the summary says so to callers. A view size of zero would break the division, but such a camera shows nothing useful anyway.

GameManager calls Pinch with a single value, so I keep that method as it is and give the new behaviour its own name. The caller has to pass the point in world units, taken before the pinch. A test should pin the two moves above, a pinch at a limit leaving the position untouched, and a focus at the camera's own position giving the same result as Pinch. The header comment describes how zooming works, so it gains a sentence on this too.

@@ -2,7 +2,8 @@
  * Keeps the main orthographic camera's zoom and position within a rectangle read from the Min and
  * Max children of m_SceneBounds. Zoom is a fraction m_Zoom in [0, m_MaximumZoom], and the view
  * size is always default size × (1 − m_Zoom), so Pinch accumulates zoom while Zoom sets it from a
- * 0..1 fraction. ComputeCorrectedPosition and GetLongestTranslation treat orthographic size as the
+ * 0..1 fraction. PinchAround also slides the camera so that a given world point keeps its place on
+ * screen. ComputeCorrectedPosition and GetLongestTranslation treat orthographic size as the
  * view's half-height and aspect × size as its half-width, pushing the view rectangle back inside
  * the bounds or measuring the room left. IsBlockedByBounds combines that room with the position
  * saved by SetPosition.
@@ -62,6 +63,24 @@
 	public void Slide (Vector2 relativeTranslation)
 	{
 		Camera.main.transform.position += new Vector3(relativeTranslation.x, relativeTranslation.y, 0.0f);
+	}
+	
+	/// <summary>
+	/// Zooms like Pinch while keeping focus, a point in world units, at the same place on screen.
+	/// The bounds are not enforced; CorrectCameraPosition may still shift the view afterwards.
+	/// </summary>
+	public void PinchAround (float pinch, Vector2 focus)
+	{
+		float previousSize = Camera.main.orthographicSize;
+		
+		Pinch(pinch);
+		
+		// The offset from the camera to focus has to scale with the view size: going from size 10
+		// to 5 moves the camera half of the way to focus. A pinch stopped by the clamps leaves the
+		// size unchanged and so moves nothing.
+		float sizeRatio = Camera.main.orthographicSize / previousSize;
+		Vector2 offset = focus - (Vector2)Camera.main.transform.position;
+		Slide(offset * (1.0f - sizeRatio));
 	}
 	
 	public void Pinch (float pinch)
